Keypad exit/entry beep and siren sound test requests still go out when the supplied list has no argument of the kind they handle, for example an empty list. What goes out is a message with no items, which asks the panel for nothing. Such requests should send nothing at all. Lists with at least one usable argument must keep sending exactly what they send today.

Both KeypadExitEntryBeep and SirenSoundTest walk inArg, pick out the objects whose runtime type is exactly the one they handle, and add one VariantItem per match to a single Bundle. The SendBundle call sits after the loop with no condition on it, so it runs whether or not the loop added anything. An empty list, or a list made up only of other argument types, therefore produces a bundle with no items. The cause is simply that neither method remembers whether a match occurred.

The direction handling shows the same gap. In the beep method Direction is assigned only inside the matching branch, so an empty bundle leaves with whatever the constructor set. In the siren method it starts as SendTransaction and becomes Send on the first match, so the initial value only ever reaches SendBundle on an empty bundle. Once empty bundles stay behind, Send is the only direction that can leave either method. I can then set it once before the loop, which is clearer than reassigning it for every match, and it is still in place before the first Add.

To detect the empty case I use a local flag, hasItems, set right after each Add. Asking the bundle for its item count would be shorter, but I would have to check what Bundle offers for that, and the flag depends on nothing beyond these lines. Checking only for an empty inArg up front would be wrong, because a non-empty list of unrelated arguments gives the same empty bundle. I also leave the exact type comparison alone: widening it would change which arguments are accepted, which is a separate question.

Take SirenSoundTest with a list holding one TestingSirenCalibrationArgs. At present the loop skips it and a bundle with zero items and direction SendTransaction is sent; with the flag, SendBundle is not called. With one TestingSirenTestArgs whose Index is 2, both versions send one item named CommandsText.CommandTestSiren with value 2 and direction Send. For KeypadExitEntryBeep, an argument with Index 3 and On true still gives the beep prefix followed by "3" with value true, while an empty list goes from an empty bundle to nothing. A mixed list still sends only its matching items, together in one bundle.

A null list or a null element still throws inside the try and reaches the catch, so nothing is sent there either, and I keep that. The service layer hands its argument lists straight to these methods, so this is a sensible place for the check. It remains to be checked that no screen waits for an answer to an empty bundle, though that seems unlikely. Tests should pin that an empty list and a list of only foreign types never reach SendBundle, and that one match among foreign arguments gives exactly one bundle, with direction Send and one item.

@@ -148,6 +148,11 @@
                 bnd.Destination = tagBundleDestination.CommunicationInternal;
                 bnd.Header.ScreenId = screenID;
 
+                // The direction applies to the whole bundle, so it is set once, before any item is
+                // added.
+                bnd.Direction = tagOperationDirection.Send;
+                bool hasItems = false;
+
                 // A null inArg, or a null element inside it, throws here or at GetType and ends up
                 // in the catch below, so nothing is sent.
                 foreach (Object CommonArg in inArg)
@@ -161,16 +166,17 @@
                         VariantItem vi = new VariantItem();
                         vi.VariantName = CommandsText.CommandKeypadExitEntryBeep + BLUpTestArg.Index.ToString();
                         vi.Value = BLUpTestArg.On;
-                        // Direction is set only when at least one argument matches. With no match,
-                        // the bundle goes out empty and its direction stays whatever the Bundle
-                        // constructor left.
-                        bnd.Direction = tagOperationDirection.Send;
                         bnd.Add(vi);
+                        hasItems = true;
                     }
                 }
                 // Sending happens once, after the loop, so all matching settings travel in a
-                // single bundle.
-                SendBundle(bnd);
+                // single bundle. With no matching argument there is nothing to ask of the panel,
+                // and no bundle is sent.
+                if (hasItems)
+                {
+                    SendBundle(bnd);
+                }
             }
             catch (Exception ex)
             {
@@ -320,10 +326,9 @@
             {
                 Bundle bnd = new Bundle(DeviceInUse.Protocol);
                 bnd.Destination = tagBundleDestination.CommunicationInternal;
-                // This SendTransaction is overwritten with Send as soon as one argument matches.
-                // It stays only when the bundle goes out empty.
-                bnd.Direction = tagOperationDirection.SendTransaction;
+                bnd.Direction = tagOperationDirection.Send;
                 bnd.Header.ScreenId = screenID;
+                bool hasItems = false;
 
                 foreach (Object CommonArg in inArg)
                 {
@@ -333,12 +338,15 @@
                         VariantItem vi = new VariantItem();
                         vi.VariantName = CommandsText.CommandTestSiren;
                         vi.Value = BLUpTestArg.Index;
-                        bnd.Direction = tagOperationDirection.Send;
                         bnd.Add(vi);
+                        hasItems = true;
                     }
                 }
-                // The bundle is sent even when no argument matched and it holds no items.
-                SendBundle(bnd);
+                // When no argument matched, the bundle holds no siren to test and is not sent.
+                if (hasItems)
+                {
+                    SendBundle(bnd);
+                }
             }
             catch (Exception ex)
             {
